The activity tab bar does not reliably bring the selected tab into view. When the selection jumps several tabs, the bar often moves by a single tab height and stops with the selected tab still off screen. On long lists, the first scroll goes to a coarsely rounded position that can cut the selected tab off. We want one call to show the selected tab in full, with its neighbours visible where there is room, moving no further than needed. A repeated refresh for the same tab must not shift the bar while that tab is fully visible.

UpdateTabBarPos has two ways of moving the bar, and neither asks whether the selected tab ends up visible. If the container sits outside a window computed from the last selected tab, the bar eases to a normalized position. Otherwise it moves the container one TabHeight towards the new selection. The window is built from mIndex, the previous order, so the new order plays no part in choosing between the two.

The single step is the more obvious failure. Take 11 tabs of 88 in a view 440 high, so the content is 968 and the overflow 528. The bar is at 0, mIndex is 0, and the tab at order 8 is selected. The window runs from -435 to 0, so a y of 0 counts as inside. The target becomes 88, and the view then covers 88 to 528. The selected tab occupies 704 to 792, so this call leaves it entirely hidden, and another call for the same order finds 88 outside the new window of 269 to 704 and has to move the bar a second time.

The normalized branch has a different weakness. It rounds the position to one decimal, which means steps of a tenth of the overflow. With 40 tabs in the same view the overflow is 3080, so a step is 308, more than three tabs. Order 3 gives about 0.923, which rounds to 0.9, an offset of 308. The tab occupies 264 to 352, so its upper half is cut off, although it was in full view before the bar moved from the top.

Patching either branch alone is not enough. Stepping by the distance between the two orders would still ignore where the player has dragged the bar, and finer rounding would still move the bar when the tab is already visible. The missing piece is a comparison between the tab's span and the visible span, so I want one decision built on that, followed by one tween.

The decision goes into OffsetToShow, which works in distance from the top of the list. A tab starts at order times TabHeight and ends one TabHeight later. That gives a highest offset, beyond which the tab's top is cut, and a lowest offset, below which its bottom is cut. Moving the current offset to the nearest point between the two is the smallest scroll that shows the tab. The result is then held between 0 and the overflow, so it never passes either end.

I also want a margin. With a purely minimal scroll, a tab near the edge would land flush against it and hide whatever comes next, whereas today's step of one tab tends to reveal the next entry. So a new selection asks for one TabHeight of room on each side, reduced to half the spare height when the view is small. In the 440 view the margin is the full 88. For order 8 the lowest offset is 440 and the highest 616, so starting from 0 the bar goes to 440, and tabs 7, 8 and 9 are all in full view.

The same rule leaves the bar alone in the 40-tab case. Order 3 with its margin accepts offsets from 0 to 176, the bar is at 0, and nothing moves. This does change where the first selection lands: the bar no longer goes to a spot proportional to the order, only as far as the tab needs. That difference is wanted, and it is the one a player is most likely to notice.

Repeats need separate care, because RefreshRedDotEvent calls the same method and probably fires for reasons other than a new selection. If a repeat asked for the margin too, a refresh could nudge the bar just because the player had dragged a neighbour out of sight. So I keep mIndex and use it only to recognise a repeat, which asks for the tab alone. With order 8 selected, dragging to 500 leaves the tab visible and a refresh changes nothing. Dragging to 100 hides it, and a refresh brings the bar to 352, where the tab sits at the lower edge.

A repeat can also arrive while the bar is still travelling. Stopping that tween and deciding again without the margin would settle for a worse position than the first call chose, and would restart the ease. So when a tween is running for the same order, the method returns and lets it finish. A different order still stops it and takes over from wherever the bar has got to. To make that check, the order has to be looked up before the tween is touched; a null id still means id 0.

The old normalized target had one advantage: it did not depend on the container's height. Mine does, and the bottom activity window rebuilds the tabs through InitItems or InitTheItem, so a selection may follow in the same frame. At that moment Object.Destroy has not yet removed the old tabs and the layout has probably not measured the new ones. For that reason the coroutine waits one frame before it reads any heights. The cost is that motion starts one frame later than it does now, which I accept.

Rebuilding also affects what counts as a repeat, since an order remembered from the previous set of tabs means nothing for the new one. OnDisable clears mIndex today, but it also calls SaveToPool, the method that destroys the tabs. Clearing the order there covers a disable and every other use of that method, so the separate reset in OnDisable is no longer needed. Dropping the tween handle on disable stays as it is.

For the motion I keep the normalized tween and let the local-y one go. ScrollRect already turns a normalized position into a placement of its content, so one unit serves both for reading the current offset and for writing the target. It does rely on the height of objScroll being the visible height, which the present overflow calculation assumes as well. The duration and the ease id stay the same, and the ease comment should speak of one tween.

A few edges follow from this. If the tabs all fit, the overflow is not positive and the coroutine ends without moving anything. A bar pulled past either end is treated as sitting at that end when the offset is computed, and the ScrollRect can spring back by itself. A difference under half a unit is not worth a tween. If the view is shorter than a tab the two limits cross, and the tab's top edge wins. Every way out of the coroutine has to clear mScrollTweener, because the repeat check now reads it as meaning that a scroll is in progress.

OffsetToShow is static and takes plain numbers, so tests can pin it without a scene. In the 440 view with overflow 528, order 8 from 0 should give 440 with neighbours, and 352 from 100 without them. Order 10 from 0 should give 528, the end of the list, and order 0 from 528 should give 0. A view of 60 should place order 2 at 176. A play-mode test should then check that a second call for the same order during a scroll does not change where the bar stops, and that selecting a tab right after a rebuild uses the new height.

@@ -16,13 +16,14 @@
         public const float TabHeight = 88f;
         private const float MoveSeconds = 0.3f;
         /// <summary>
-        /// The ease id handed to CloneDOTweenAnimation.Ease for both tweens.
+        /// The ease id handed to CloneDOTweenAnimation.Ease for the scroll tween.
         /// </summary>
         private const int DefaultEaseOutQuad = 6;
 
         private LuaHost mHost;
         private readonly List<GameObject> mItems = new();
-        // The order of the last tab the bar was moved for; null until the first move.
+        // The order of the last tab the bar was asked to show; null until the first call for the
+        // current set of tabs.
         private int? mIndex;
         private Coroutine mScrollTweener;
 
@@ -58,8 +59,6 @@
                 ActivityData.Calendar.RefreshRedDotEvent.RemoveLuaCB(UpdateTabBarPos);
                 mSubbed = false;
             }
-            // A disable is a fresh start.
-            mIndex = null;
             // Unity stops a behaviour's coroutines on disable, so only the handle is dropped here.
             mScrollTweener = null;
         }
@@ -69,6 +68,8 @@
             foreach (var o in mItems)
                 if (o != null) Object.Destroy(o);
             mItems.Clear();
+            // An order from the old set of tabs means nothing for the next one.
+            mIndex = null;
         }
 
         /// <summary>InitTheItem: the single-item form, for when only one calendar entry is shown.</summary>
@@ -100,11 +101,15 @@
             go.GetComponent<ActivityToggle>()?.SetInfo(id);
         }
 
-        /// <summary>UpdateTabBarPos: when the bar is outside the window around the last selected tab,
-        /// scroll to the selected tab's normalized position; otherwise move the container one tab up
-        /// or down towards the selection.</summary>
+        /// <summary>UpdateTabBarPos: scroll just far enough to show the selected tab in full, with its
+        /// neighbours where there is room. A repeat for the same tab moves the bar only when that tab
+        /// is not fully in view.</summary>
         public void UpdateTabBarPos(int? activityId)
         {
+            // A null id is looked up as id 0.
+            int order = ActivityData.Calendar.GetActivityOrder(activityId ?? 0);
+            // A scroll already under way to this tab is left to finish.
+            if (mScrollTweener != null && order == mIndex) return;
             // The tweener owns the container's y until it finishes; a new decision must take over
             // from wherever it is.
             if (mScrollTweener != null)
@@ -113,56 +118,49 @@
                 mScrollTweener = null;
             }
             var scroll = Scroll;
-            if (scroll != null)
-                scroll.StopMovement();
-            // A null id is looked up as id 0.
-            int order = ActivityData.Calendar.GetActivityOrder(activityId ?? 0);
-            int lastTab = ActivityData.Calendar.OrderList.Count - 1;
-            bool inWindow = true;
-            var container = Container;
-            float posY = container != null ? container.localPosition.y : 0f;
-            if (mIndex == null)
-            {
-                inWindow = false;
-            }
-            else
-            {
-                float bottom = mIndex.Value * TabHeight;
-                // The window top is five tabs above, clamped to the list.
-                float top = Mathf.Min(mIndex.Value - 5, lastTab) * TabHeight + 5;
-                // A negative y counts as 0 when tested against the window.
-                float y = Mathf.Max(posY, 0);
-                if (y < top || y > bottom)
-                    inWindow = false;
-            }
-            if (!inWindow)
-            {
-                // The first tab maps to 1, the top of the scroll, and the last to 0. With 11 tabs,
-                // order 3 gives 1 - 0.3 = 0.7. A single tab avoids dividing by zero.
-                double pos = lastTab == 0 ? 0 : NumberUtil.FloorRound(1 - (double)order / lastTab, 1);
-                mScrollTweener = StartCoroutine(TweenNormalized(scroll!, (float)pos));
-                mIndex = order;
-                return;
-            }
-            // Inside the window with the same tab selected, nothing moves.
-            if (order == mIndex) return;
-            float containerHeight = container != null && ScrollRt != null
-                ? container.rect.height - ScrollRt.rect.height : 0f;
-            // The container moves one tab height per call, however far away the selected tab is.
-            float to = order > mIndex ? posY + TabHeight : posY - TabHeight;
+            if (scroll == null) return;
+            scroll.StopMovement();
+            // A repeat for the same tab only has to keep that tab itself in view.
+            bool withNeighbours = order != mIndex;
             mIndex = order;
-            // The target is clamped between 0 and the overflow height, so it never scrolls past
-            // either end.
-            to = (float)NumberUtil.FloorRound(Mathf.Max(Mathf.Min(to, containerHeight), 0f), 1);
-            mScrollTweener = StartCoroutine(TweenLocalY(container, to));
-            if (scroll != null) scroll.StopMovement();
+            mScrollTweener = StartCoroutine(TweenToTab(scroll, order, withNeighbours));
         }
 
-        /// <summary>The vertical normalized position eased out over MoveSeconds.</summary>
-        private IEnumerator TweenNormalized(ScrollRect scroll, float to)
+        /// <summary>The distance from the top of the list, nearest to the current offset, at which the
+        /// tab is shown in full.</summary>
+        public static float OffsetToShow(int order, float offset, float viewHeight, float overflow,
+            bool withNeighbours)
         {
-            if (scroll == null) yield break;
+            // One tab of room on each side, or half of what the view has to spare.
+            float margin = withNeighbours ? Mathf.Clamp((viewHeight - TabHeight) / 2, 0f, TabHeight) : 0f;
+            float highest = order * TabHeight - margin;
+            float lowest = (order + 1) * TabHeight + margin - viewHeight;
+            // In a view shorter than a tab the limits cross, and the tab's top edge wins.
+            float target = Mathf.Min(Mathf.Max(offset, lowest), highest);
+            return Mathf.Max(Mathf.Min(target, overflow), 0f);
+        }
+
+        /// <summary>The vertical normalized position eased out over MoveSeconds to where the tab is
+        /// in view.</summary>
+        private IEnumerator TweenToTab(ScrollRect scroll, int order, bool withNeighbours)
+        {
+            // Tabs spawned or destroyed in this frame show in the container's height from the next.
+            yield return null;
+            var container = Container;
+            var view = ScrollRt;
+            float overflow = container != null && view != null
+                ? container.rect.height - view.rect.height : 0f;
             float from = scroll.verticalNormalizedPosition;
+            float offset = (1 - Mathf.Clamp01(from)) * overflow;
+            float target = overflow > 0f
+                ? OffsetToShow(order, offset, view.rect.height, overflow, withNeighbours) : offset;
+            // Either every tab fits or the bar is already in place.
+            if (Mathf.Abs(target - offset) < 0.5f)
+            {
+                mScrollTweener = null;
+                yield break;
+            }
+            float to = 1 - target / overflow;
             double t = 0;
             // Time runs in double, and the last step is clamped to 1, so the final frame lands on
             // the target.
@@ -174,27 +172,8 @@
                 scroll.verticalNormalizedPosition = Mathf.LerpUnclamped(from, to,
                     CloneDOTweenAnimation.Ease(DefaultEaseOutQuad, time));
             }
-            // The handle is cleared only on a natural finish; UpdateTabBarPos clears it itself
+            // The handle is cleared here only on a natural finish; UpdateTabBarPos clears it itself
             // when it stops the tween.
-            mScrollTweener = null;
-        }
-
-        /// <summary>The container's local y eased out to the target over MoveSeconds, set on every
-        /// frame.</summary>
-        private IEnumerator TweenLocalY(RectTransform container, float to)
-        {
-            if (container == null) yield break;
-            float from = container.localPosition.y;
-            double t = 0;
-            while (t < MoveSeconds)
-            {
-                yield return null;
-                t += Time.deltaTime;
-                float time = Mathf.Clamp01((float)(t / MoveSeconds));
-                var p = container.localPosition;
-                p.y = Mathf.LerpUnclamped(from, to, CloneDOTweenAnimation.Ease(DefaultEaseOutQuad, time));
-                container.localPosition = p;
-            }
             mScrollTweener = null;
         }
     }
